The dialog for editing an autoreplace text says that a text cannot be duplicated, but not which entry already has it, so the user has to hunt for it. A text that differs from another one only in upper or lower case is accepted without a word, though the two are easily mixed up. The duplicate error should name the entries concerned. A case-only difference from another entry, or from one of the project's AutoCorrect replacements, should give a visible warning that still allows OK. The project's replacements should count as soon as the dialog opens.

The dialog checks the trimmed text on every change. When the text equals the value of some entry in `_entries`, it sets the message "Autoreplace text cannot be duplicated" and disables OK. The check is an `Any` over the entries, so at that moment the code knows that there is a match but throws away which entry it is. The `Name` of an entry is at hand, since the constructor already puts it in the window title. The missing information costs nothing to find.

The second gap lies in the same comparison. It is ordinal, and the comment above it says outright that a value differing only in case is not counted as a duplicate. That rule looks deliberate, because case can carry meaning in what people type. But the user gets no sign at all that a near twin exists, and the text change handler simply enables OK and clears the error.

I take one example. Another entry is named "En dash" and has the value "nn", while the entry being edited has the value "xx". Typing "nn" today gives "Autoreplace text cannot be duplicated" and nothing more. With the new lines the same input gives "Autoreplace text cannot be duplicated (En dash)", and OK is disabled as before. Typing "NN" today passes this check silently. With the new lines it still passes, and a warning appears: "Autoreplace text differs only in case from the text of: En dash".

The obvious alternative is to make the duplicate check ignore case. I reject that, because it would forbid pairs that are valid today, and users may well have such pairs already. A warning gives the information and leaves the decision to the user. That also means `UpdateErrorProvider` keeps its meaning of "may this value be accepted", and the warning lives in its own method, `UpdateCaseWarning`, which cannot influence the answer.

For the display I want something that does not look like an error. Putting the warning text in `errorProvider1` would show the same icon for a blocked value and for an allowed one, which is confusing when OK is enabled. A second `ErrorProvider` with the system warning icon and no blinking solves that with a class the form already uses. It has to be created in code, since only this file changes, so I tie its disposal to the form's `Disposed` event. The calling code wraps the dialog in a `using`, so that event does fire.

The two providers would draw their icons beside the same text box, so they must never show at once. The handler takes care of this. On a valid value it clears the error and then updates the warning, and on an invalid value it removes the warning. The existing comment there says that only the valid case is handled, which stops being true, so it needs new wording.

I remove the warning by setting an empty message on the control, which is how an `ErrorProvider` takes away an icon. `UpdateCaseWarning` uses the same property: it collects its messages in a list and joins them, and an empty list gives an empty string. There is no separate branch for "nothing to warn about", and an old warning cannot linger after the text moves on.

The edited entry itself must not count. The parameter comment in the constructor's documentation probably means that the full set of entries is passed in, including the one being edited. If the user changes "Ab" to "ab", a plain case-insensitive search would then find the entry's own old value and warn about it. I skip entries whose `Code` equals that of `_entry`; the restore handler already looks up the default by `Code`, so it serves as the identity here. The duplicate check needs no such exclusion, because a value equal to the entry's own is accepted before that point is reached.

"Differs only in case" has to be taken literally. The helper `DiffersOnlyInCase` demands equality when case is ignored and inequality in an ordinal comparison. Without the second half, an unchanged value that happens to be an exact copy of another entry's value would pass validation and then be described as differing in case, which would be false. With the helper, that situation stays without a warning, as it is today. Two missing values also compare as equal and give nothing.

Several entries can match at once, for instance "nN" against both "nn" and "NN". So I collect a list instead of stopping at the first match, and join the names with commas. The duplicate check uses a list in the same way and decides on its count, not on the joined text. An entry with an empty name therefore still blocks a duplicate, even though the parentheses then hold nothing useful.

The project's AutoCorrect replacements deserve the same warning, since the task asks for both sources. I only have `Replacement` to go on for those, so the message says that the text differs in case from an AutoCorrect replacement in the project, without a name. If both sources match, the two messages appear on separate lines. Without a loaded project this part is skipped.

This brings out an ordering problem in the constructor. Setting `txtReplaceVal.Text` raises the change handler, and `loadedScrText` is assigned only after that. A warning computed on opening would miss the project altogether and would appear only once the user types. So I assign `loadedScrText` and create the warning provider before the text box is filled, and I adjust the comment that speaks of both fields. One side effect follows: if a stored value has outer spaces, its trimmed form is not equal to the stored one, so validation on opening probably also compares it with the project's replacements now. That is the result any later keystroke would have given anyway.

For wording, I keep the existing localised string `EditAutoReplace_2` and append the names in parentheses. Giving that message a placeholder would leave existing translations without the name, whereas appending works with them at once. The two warnings are new strings and get the next identifiers, `EditAutoReplace_5` and `EditAutoReplace_6`. Whether those identifiers are free in the localisation data still has to be checked.

Tests should pin down that "nn" against an entry with "nn" disables OK and names that entry, and that "NN" leaves OK enabled with a warning that names it. Another should change an entry from "Ab" to "ab" with no other match and expect no warning. One should go from "NN" to "nn" and check that the warning goes away as the error appears. The last should open the dialog with a project whose replacements contain a case variant of the current value and expect the warning before any typing.

@@ -2,11 +2,14 @@
  * Edits the replacement text of one autoreplace entry. The constructor places the form at the
  * given screen position and loads the entry's current value. Every text change runs
  * UpdateErrorProvider, which checks the trimmed text, shows an error icon and disables OK when the
- * text is invalid. OK runs the same checks again and closes only when they pass. The caller then
- * reads AutoReplaceValue. Restore default puts back the built-in value for the entry's code.
+ * text is invalid. A valid text that differs only in case from another entry or from one of the
+ * project's AutoCorrect replacements gets a warning icon instead, and OK stays enabled. OK runs the
+ * same checks again and closes only when they pass. The caller then reads AutoReplaceValue.
+ * Restore default puts back the built-in value for the entry's code.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Paratext.Data;
@@ -22,6 +25,9 @@
         private readonly IEnumerable<AutoReplaceEntry> _entries;
         private readonly AutoReplaceEntry _entry;
         private readonly ScrText loadedScrText;
+        // Separate from errorProvider1 so that a warning has its own icon. The TextChanged handler
+        // makes sure that only one of the two shows an icon at a time.
+        private readonly ErrorProvider warningProvider;
 
         /// <summary>
         /// Trimmed the same way as in validation, so "  x " is returned as "x".
@@ -49,13 +55,13 @@
             Left = positionX;
             Top = positionY;
             _entries = entries;
-            // Both fields must be set before the text box is filled, because setting Text raises
+            _entry = entry;
+            loadedScrText = scrText;
+            warningProvider = CreateWarningProvider();
+            // All fields must be set before the text box is filled, because setting Text raises
             // TextChanged and its handler reads them.
-            _entry = entry;
             txtReplaceVal.Text = _entry.ReplaceVal;
             Text = @"Edit autoreplace: " + entry.Name;
-
-            loadedScrText = scrText;
         }
 
         private void btnRestoreDefault_Click(object sender, EventArgs e)
@@ -89,13 +95,75 @@
 
         private void txtReplaceVal_TextChanged(object sender, EventArgs e)
         {
-            // Only the valid case is handled here; on failure UpdateErrorProvider has already
-            // disabled OK and set the error.
+            // On failure UpdateErrorProvider has already disabled OK and set the error, so only a
+            // warning left from the previous text has to be removed.
             if (UpdateErrorProvider())
             {
                 btnOk.Enabled = true;
                 errorProvider1.Clear();
-            }
+                UpdateCaseWarning();
+            }
+            else
+            {
+                warningProvider.SetError(txtReplaceVal, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider for warnings. It does not blink, because a warning does not stop
+        /// the user from pressing OK.
+        /// </summary>
+        private ErrorProvider CreateWarningProvider()
+        {
+            ErrorProvider provider = new ErrorProvider(this)
+            {
+                Icon = SystemIcons.Warning,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The provider is not created by the designer, so it has to be released here.
+            Disposed += (sender, e) => provider.Dispose();
+            return provider;
+        }
+
+        /// <summary>
+        /// Warns when a valid value differs only in case from the value of another entry or from an
+        /// AutoCorrect replacement of the project. Such a value is allowed, so OK is not touched.
+        /// </summary>
+        private void UpdateCaseWarning()
+        {
+            string replaceVal = txtReplaceVal.Text.Trim();
+            List<string> warnings = new List<string>();
+
+            // The edited entry is left out, so changing "Ab" to "ab" does not warn about its own
+            // old value.
+            List<AutoReplaceEntry> similarEntries = _entries.Where(entry =>
+                entry.Code != _entry.Code && DiffersOnlyInCase(entry.ReplaceVal, replaceVal)).ToList();
+            if (similarEntries.Count > 0)
+            {
+                warnings.Add(string.Format(
+                    Localizer.Str("EditAutoReplace_5", "Autoreplace text differs only in case from the text of: {0}"),
+                    JoinNames(similarEntries)));
+            }
+
+            if (loadedScrText != null &&
+                loadedScrText.AutoCorrect.Entries.Any(acEntry => DiffersOnlyInCase(acEntry.Replacement, replaceVal)))
+            {
+                warnings.Add(Localizer.Str("EditAutoReplace_6", "Autoreplace text differs only in case from an AutoCorrect replacement in the project"));
+            }
+
+            // With no warnings the message is empty, which removes the icon.
+            warningProvider.SetError(txtReplaceVal, string.Join(Environment.NewLine, warnings));
+        }
+
+        private static bool DiffersOnlyInCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static string JoinNames(IEnumerable<AutoReplaceEntry> entries)
+        {
+            return string.Join(", ", entries.Select(entry => entry.Name));
         }
 
         /// <summary>
@@ -124,10 +192,13 @@
                 return false;
             }
             // Matching is ordinal, so a value differing from an existing one only in case is not
-            // counted as a duplicate.
-            if (_entries.Any(entry => String.Equals(entry.ReplaceVal, replaceVal, StringComparison.Ordinal)))
-            {
-                errorProvider1.SetError(txtReplaceVal, Localizer.Str("EditAutoReplace_2", "Autoreplace text cannot be duplicated"));
+            // counted as a duplicate. UpdateCaseWarning reports it without rejecting it.
+            List<AutoReplaceEntry> duplicates = _entries.Where(entry =>
+                String.Equals(entry.ReplaceVal, replaceVal, StringComparison.Ordinal)).ToList();
+            if (duplicates.Count > 0)
+            {
+                errorProvider1.SetError(txtReplaceVal,
+                    Localizer.Str("EditAutoReplace_2", "Autoreplace text cannot be duplicated") + " (" + JoinNames(duplicates) + ")");
                 btnOk.Enabled = false;
                 return false;
             }
